When an organization is updated, its member email mask is saved exactly as typed, including spaces or line breaks picked up by pasting. Ignore whitespace around the mask on update, so an invisible character cannot make an otherwise correct mask differ from the intended one.

Handle assigns request.MemberEmailMask to the loaded organization as it arrives, next to LogoFileResourceId and Disabled. Those two have no textual form that a user can get slightly wrong, but the mask is text, probably typed or pasted into a form field. A leading space or trailing newline therefore ends up on the entity. Whatever later compares the mask with a member's address probably treats that character as part of the pattern, though that code still has to be checked. Either way, outer whitespace has no useful meaning in an email mask, and it is hard to spot on screen.

I want to clean the value at the assignment, because the entity then carries the tidy mask before attributeService.Validate receives it. Returning UnprocessableEntity for a padded mask is the other option, since the handler already answers that way for bad attribute values. That would refuse requests that succeed today over something the user can barely see, so trimming is kinder and stays compatible. A small private static method keeps the rule and its limits documented in one place, and the summary at the top of the file should mention the trimming too.

Only the ends should change. Whitespace inside the mask may separate several patterns, and I do not know that format well enough to touch it. With " *@example.org " the present assignment stores both spaces; the new one stores "*@example.org". With "a.org, b.org" both store the same text, inner space included. A null mask stays null and an empty one stays empty, so a caller that clears the field gets what it gets now. A mask of only spaces becomes an empty string rather than null, which avoids inventing a new meaning for it.

Tests should pin down the padded mask, a trailing newline, the untouched inner space, and null and empty input. Masks already saved with padding are cleaned only when their organization is next updated with this handler. Creating an organization probably goes through a separate handler, which is worth checking afterwards.

@@ -1,7 +1,8 @@
 /*
  * Updates an existing organization. It checks write access, then loads the organization with its
  * attribute values, returning Forbidden or NotFound when either step fails. The request's scalar
- * fields are copied onto the loaded entity, AttributeService validates and maps the attribute
+ * fields are copied onto the loaded entity, the member email mask without its surrounding
+ * whitespace, AttributeService validates and maps the attribute
  * values, and the entity is handed to EditAsync. SLA contract and contact links are then synced
  * through OrganizationRelationService, and a single CommitAsync call at the end saves all of it, a
  * call the early returns never reach.
@@ -90,7 +91,8 @@
             organization.OrganizationType = new Domain.Entities.Organizations.OrganizationType { Id = request.OrganizationTypeId };
             organization.LogoFileResourceId = request.LogoFileResourceId;
             organization.Disabled = request.Disabled;
-            organization.MemberEmailMask = request.MemberEmailMask;
+            // The mask is typed by hand, so whitespace around it is dropped before it is stored.
+            organization.MemberEmailMask = TrimMemberEmailMask(request.MemberEmailMask);
 
             var attributeService = new AttributeService(_context, MHModule.Structures, BusinessObjectType.Organization);
             var validationResult = await attributeService.Validate(organization, request.AttributeValueList);
@@ -132,5 +134,16 @@
 
             return new CommandResult(organization.Id);
         }
+
+        /// <summary>
+        /// Removes the whitespace around a member email mask. Whitespace inside the mask is kept,
+        /// as it may be part of the pattern.
+        /// </summary>
+        /// <param name="mask">The mask as sent in the request.</param>
+        /// <returns>The trimmed mask; a null or empty mask is returned unchanged.</returns>
+        private static string TrimMemberEmailMask(string mask)
+        {
+            return string.IsNullOrEmpty(mask) ? mask : mask.Trim();
+        }
     }
 }
